Every release this script knows about is spelled out several times: each of the eight past releases appears once in the per-user list and again in the machine-wide list, and the current release's folder name appears in both current-folder methods. Nothing keeps these copies in step, so when a release is added or retired, one list can easily end up different from the other. Each release folder should be named once, so that both past lists and both current folders always describe the same releases in the same order. The returned paths must stay exactly as they are today.

Right now `GetPastRoamingDirs` and `GetPastProgDataDirs` each return an eight-element array literal. Every element calls `Environment.GetFolderPath` and joins the result with a string that starts with the company folder and ends with a release folder. The two arrays differ only in the special folder: `ApplicationData` for one and `CommonApplicationData` for the other. `GetCurrentRoamingDir` and `GetCurrentProgDataDir` follow the same pattern for the P9.0 folder. So there are sixteen hand-written copies of past-release strings, two of the current one, and eighteen repetitions of the company prefix.

The real weakness is that the two past lists form one piece of knowledge stored twice. Their doc comments already promise "same eight releases, same order and the same odd oldest layout", but the code does not enforce that promise. When the next release ships, a maintainer has to add the outgoing P9.0 to the front of both arrays and change the current name in two methods. If any of those four changes is missed, or made with a typo in one copy, the roaming and program-data searches look at different releases. Nothing fails loudly when that happens. Old files are simply not found in one of the two places.

What I want is a single table of release folder names relative to the company folder, plus one constant for the current release. The four overrides then become thin wrappers that pick a special folder and ask a shared helper to build paths under it. A release is added by editing one array line and one constant, and the two lists cannot drift apart.

One alternative is to loop over version numbers and format "P{0}" names. I am rejecting it because the oldest entry does not follow the pattern. It lives one level deeper, in a "6.0 Simulation" subfolder of a shared parent folder, and the versions skip around (P6.1 to P6.4, then P7.0, P7.1, P8.0). A plain table of relative folder names handles the irregular entry without special cases, and it reads just like the current lists. Another alternative is to keep the literals and add a comment asking people to update both lists. That relies on the same discipline that the duplication already relies on, so it fixes nothing.

The returned strings must not change by a single character, because the base class probably compares them against folders already on disk and copies from them. Today each path is `Path.Combine(special, "Tordarel Technologies\\<release>")`. I will keep that shape exactly. The helper concatenates the company constant, a backslash and the release name into one relative string, then passes it to the same two-argument `Path.Combine` with the same special folder. Take an ApplicationData of C:\Users\u\AppData\Roaming. The first past roaming entry is that folder, then the company folder, then the P8.0 folder, both before and after. The last entry ends in the company folder, then the shared parent folder, then "6.0 Simulation", again identical. For CommonApplicationData of C:\ProgramData, the current program-data folder ends in the company folder and the P9.0 folder both before and after.

Order matters as much as content. The doc comments say newest first, and the base class probably searches the list in that order and stops at the first folder it finds. The table keeps exactly the present order, P8.0 down to P6.1 followed by the deeper 6.0 entry. The helper that expands it walks the indices in ascending order into an array of the same length, so both lists still have eight entries in the same sequence.

The helper for past lists builds a fresh array on every call instead of handing out the static table or a cached array. Today every call returns a new array, and a caller that modifies its copy affects nothing else. That should stay true. Building the array also keeps the header's statement that paths are rebuilt from the running account's special folders on each call. The only difference is that `GetFolderPath` is called once per entry through the helper rather than inline, which has no effect on the result.

The header comment at the top of the file says the class holds no fields. Once the company name, the current release name and the past-release table become class-level constants and a static read-only array, that sentence is false. I will reword it to say the only fields are constant folder-name tables shared by every list. The doc comments on the four overrides remain accurate. They describe the contents and order of the lists and the P9.0 naming, and all of that is unchanged. The note that the oldest release nests deeper will move onto the table itself, where a maintainer will look when adding a release.

I am deliberately leaving `GetIconName` and the DPI registry method alone. The icon name carries the release number in a different form ("9.0" within a display name), and the executable join in `SetOverrideHighDpiScalingBehaviorRegistry` is a separate concern with its own caller expectations. Folding them into this change would widen it beyond keeping the folder lists consistent. Callers construct the class with `new Scripts.SetupScriptSimPro()` when the edition is "Sim". The constructor, the class name and every overridden signature stay the same, so that call and the base class's use of the overrides are unaffected.

There are a few edge cases. If `GetFolderPath` returns an empty string on an unusual account, `Path.Combine` produces the relative company path in both the old and the new code, so behaviour matches. The table's entries contain no leading separators, so the relative string joined after the company folder never carries a doubled backslash. That needs to stay true for future entries, and the comment on the table should make the relative form obvious.

A test should pin the exact compatibility promise. It should check that each past method returns eight entries, and that element by element they equal the strings the old literals produce for the current environment's special folders. It should check that the last entry of both lists ends with the nested "6.0 Simulation" folder. It should check that both current folders end with the P9.0 folder and that this name appears in neither past list. It should also check that two calls to the same past method return different array instances, so that mutating one result cannot leak into the next.

@@ -3,7 +3,7 @@
  * shortcut file name, the per-user and machine-wide data folders for the current release, the
  * folders of eight earlier releases, and a Windows compatibility flag for its executable. All
  * paths are rebuilt from special folders of the account running the installer on each call, and
- * the class holds no fields.
+ * the only fields are constant tables of folder names, shared by every list.
  */
 using ASWixCustomActions;
 using Microsoft.Deployment.WindowsInstaller;
@@ -16,6 +16,48 @@
 {
     public class SetupScriptSimPro : SetupScript
     {
+        // Company folder that every release folder below sits in.
+        private const string CompanyFolder = "Tordarel Technologies";
+
+        // Folder of the current release, relative to CompanyFolder.
+        private const string CurrentReleaseFolder = "Automation Studio Simulation P9.0";
+
+        // Folders of past releases, newest first, relative to CompanyFolder. Entries must not start
+        // with a separator. The oldest release is laid out differently: it nests under a shared
+        // parent folder in a "6.0 Simulation" subfolder, one level deeper than the others.
+        private static readonly string[] PastReleaseFolders = new string[] {
+            "Automation Studio Simulation P8.0",
+            "Automation Studio Simulation P7.1",
+            "Automation Studio Simulation P7.0",
+            "Automation Studio Simulation P6.4",
+            "Automation Studio Simulation P6.3",
+            "Automation Studio Simulation P6.2",
+            "Automation Studio Simulation P6.1",
+            "Automation Studio\\6.0 Simulation"
+        };
+
+        /// <summary>
+        /// Full path of a release folder under the given special folder of the current account.
+        /// </summary>
+        private static string GetReleaseDir(Environment.SpecialFolder baseFolder, string releaseFolder)
+        {
+            return Path.Combine(Environment.GetFolderPath(baseFolder), CompanyFolder + "\\" + releaseFolder);
+        }
+
+        /// <summary>
+        /// A new array holding every past release folder under the given special folder, in the
+        /// order of PastReleaseFolders.
+        /// </summary>
+        private static string[] GetPastReleaseDirs(Environment.SpecialFolder baseFolder)
+        {
+            string[] dirs = new string[PastReleaseFolders.Length];
+            for (int i = 0; i < PastReleaseFolders.Length; i++)
+            {
+                dirs[i] = GetReleaseDir(baseFolder, PastReleaseFolders[i]);
+            }
+            return dirs;
+        }
+
         protected override string GetIconName()
         {
             // A bare shortcut file name with the .lnk extension and no folder.
@@ -31,15 +73,7 @@
         protected override string[] GetPastRoamingDirs()
         {
             // The list of past paths where past user files can be located
-            return new string[] {   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P8.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P7.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P7.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.4"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.3"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.2"),                                    
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio\\6.0 Simulation")
-                                };
+            return GetPastReleaseDirs(Environment.SpecialFolder.ApplicationData);
         }
 
         /// <summary>
@@ -49,15 +83,7 @@
         protected override string[] GetPastProgDataDirs()
         {
             // The list of past paths where past program data files can be located
-            return new string[] {   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P8.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P7.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P7.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.4"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.3"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.2"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P6.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio\\6.0 Simulation")
-                                };
+            return GetPastReleaseDirs(Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
@@ -66,7 +92,7 @@
         protected override string GetCurrentRoamingDir()
         {
             // The path where current user files are located
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Simulation P9.0");
+            return GetReleaseDir(Environment.SpecialFolder.ApplicationData, CurrentReleaseFolder);
         }
 
         /// <summary>
@@ -76,7 +102,7 @@
         protected override string GetCurrentProgDataDir()
         {
             // The path where current program data files are located
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Simulation P9.0");
+            return GetReleaseDir(Environment.SpecialFolder.CommonApplicationData, CurrentReleaseFolder);
         }
 
         /// <summary>
